Reading one field at a time with ReadNextMessage always gives untyped values: varints come back as a long and everything else as raw bytes. Field names and packed arrays are never applied, even though ReadAllMessages can apply them from descriptors. Callers who stream fields one by one should be able to pass the same descriptors and get the same typed, named results.

Today ReadAllMessages reads a tag and looks up the first ProtoFieldInfo whose number matches. When one is found, it sets r.name, picks the value type and decides whether a length-delimited scalar is packed. ReadNextMessage skips all of this and calls ReadMessageValue with the default ValueTypes.Unknown, so it has no way to produce an int, a float, a string or an unpacked array. A caller who wants to stop early or handle each field as it arrives, rather than collecting everything, loses typing and has to convert the values by hand.

I don't want to copy the lookup block into ReadNextMessage, because the two paths would drift apart. Instead I'll move the descriptor handling into one private method that takes the stream, the result by ref and the descriptor array. ReadAllMessages and a new ReadNextMessage overload taking params ProtoFieldInfo[] will both call it. Moving it turns up one snag. The lookup lambda compares k.number == r.number, and a lambda cannot capture a ref parameter, so the helper copies r.number into a local first. The helper keeps the existing rules as they are: only the first matching descriptor counts, a descriptor with number zero or less means an untyped read, and a length-delimited field of any type other than String is read as packed.

The parameterless ReadNextMessage stays so existing callers keep their binding. It forwards to the new overload with a null array, which takes the untyped branch just as before. Overload resolution picks the non-params method for a call with no arguments, so nothing becomes ambiguous. The explicit cast on null makes sure the forwarding call binds to the array parameter in its normal form. ReadNextMessage still lets exceptions escape. It still reads no value when the tag is -1 or 0, because the r.tag > 0 check stays in place. ReadAllMessages keeps its try/catch, its success check and its index numbering, so its results do not change.

Two examples. Take the bytes 0x08 0x03 with a descriptor for field 1 of type SInt32. Today ReadNextMessage returns a long 3 and no name. With the change it returns the int -2, zigzag decoded, along with the descriptor's name. Now take 0x0A 0x02 0x03 0x04 with an Int32 descriptor for field 1. Today the result is the byte array {3, 4}. With the change it is the int array {3, 4}, because a length-delimited Int32 counts as packed.

A test should pin down three things. For the same bytes and descriptors, calling the new overload repeatedly must give the same values and names as ReadAllMessages. Calling ReadNextMessage() with no arguments must still return a long for a varint field. A descriptor whose number does not match must leave the field untyped and unnamed.

@@ -88,23 +88,8 @@
 					ProtoFieldResult r = new ProtoFieldResult(tag);
 					r.index = index++;
 
-					// Only the first descriptor with a matching number is used; later duplicates
-					// are ignored.
-					var info = fields != null
-						? fields.FirstOrDefault((k) => { return k.number == r.number; })
-						: null;
-					// A descriptor with number zero or less is treated like no descriptor, giving
-					// an untyped read.
-					if (info != null && info.number > 0) {
-						if (r.number != info.number) { throw new Exception(); }
-						r.name = info.name;
-						// A length-delimited run of a scalar type is packed, whatever the field says.
-						ReadMessageValue(s, ref r, info.type, r.wire_type == WireType.String && info.type != ValueTypes.String);
-					} else {
-						// Untyped reads return a long for varints and byte arrays for every other
-						// wire type.
-						ReadMessageValue(s, ref r);
-					}
+					// The first descriptor with a matching number types and names the value.
+					ReadFieldValue(s, ref r, fields);
 
 					// A failed value read ends the loop without adding that field.
 					if (!r.success) { break; }
@@ -117,15 +102,44 @@
 
 		public ProtoFieldResult[] ReadAllMessages(params ProtoFieldInfo[] fields) { return ReadAllMessages(m_BaseStream, fields); }
 
-		public ProtoFieldResult ReadNextMessage()
+		public ProtoFieldResult ReadNextMessage() { return ReadNextMessage((ProtoFieldInfo[])null); }
+
+		/// <summary>
+		/// Reads one field, typed and named by the first descriptor whose number matches, or
+		/// untyped when none does.
+		/// </summary>
+		public ProtoFieldResult ReadNextMessage(params ProtoFieldInfo[] fields)
 		{
 			// Unlike ReadAllMessages, this lets exceptions reach the caller. At end of stream the
 			// tag is -1, so no value is read.
 			ProtoFieldResult r = new ProtoFieldResult(ReadVarInt32(m_BaseStream));
 			if (r.tag > 0) {
-				ReadMessageValue(m_BaseStream, ref r);
+				ReadFieldValue(m_BaseStream, ref r, fields);
 			}
 			return r;
+		}
+
+		private void ReadFieldValue(Stream s, ref ProtoFieldResult r, ProtoFieldInfo[] fields)
+		{
+			// A ref parameter cannot be captured by the lambda, so the number is copied first.
+			var number = r.number;
+			// Only the first descriptor with a matching number is used; later duplicates
+			// are ignored.
+			var info = fields != null
+				? fields.FirstOrDefault((k) => { return k.number == number; })
+				: null;
+			// A descriptor with number zero or less is treated like no descriptor, giving
+			// an untyped read.
+			if (info != null && info.number > 0) {
+				if (r.number != info.number) { throw new Exception(); }
+				r.name = info.name;
+				// A length-delimited run of a scalar type is packed, whatever the field says.
+				ReadMessageValue(s, ref r, info.type, r.wire_type == WireType.String && info.type != ValueTypes.String);
+			} else {
+				// Untyped reads return a long for varints and byte arrays for every other
+				// wire type.
+				ReadMessageValue(s, ref r);
+			}
 		}
 
 		private void ReadMessageValue(Stream s, ref ProtoFieldResult r, ValueTypes type = ValueTypes.Unknown, bool ispacked = false)
